The numbers behind the consultation events from P_ON_MATCH_USER_CHANGE onwards depend only on where each name sits in the list. Adding or moving one entry silently renumbers everything below it, which breaks any place that stores these values, compares them as integers, or was compiled against the old ones. We want each of those events to keep its present number, 18 to 84, whatever is later added around it. No name, number or order may change now, the events up to CE_CUSTOM_MSG stay as they are, and the comments should say how to add a new event safely.

This type is a plain enumeration, and its opening comment states how it is numbered: only the first member has an explicit value, 0, and each later one takes the next integer in declaration order. The comment on P_ON_MATCH_USER_CHANGE spells out the consequence: inserting or reordering any member above it shifts the numbers of everything after it. So the hazard is known and written down, but nothing in the declarations prevents it.

There is no executable code here, so there is no running time to save in the type itself. The thing worth protecting is the numbering that cheap integer comparisons and switch dispatch rely on. At present the values run from 0 to 84 without a gap, and I want to keep exactly that while making the numbers something the source states and not something a reader has to count.

The cause is simply implicit numbering over a long run of names. From P_ON_MATCH_USER_CHANGE to guangbo_syste_started_success there are 67 members, and most of them carry no comment. To find the value of CE_SET_BUS_STATUS today I have to count forward from CE_NONE, which its comment gives as 25, and arrive at 41. Someone adding an event next to a related name gets no signal that all the later numbers move.

This matters more in C# than it first appears, because an enum member is a constant that the compiler copies into each assembly that uses it. The prescription checking window compares callbackData.PEvent with CE_SET_BUS_STATUS, and it appears to belong to a separate project. If only the assembly holding the enum is rebuilt after an insertion, a caller built earlier still compares against 41 while the sender may already use 42. The comparison then fails quietly, with no exception to point at the cause.

Take a concrete case: a new event placed between CE_READY and CE_ERROR. Under the present declarations CE_READY stays 26, the newcomer becomes 27, CE_ERROR moves from 27 to 28, and CE_SET_BUS_STATUS moves from 41 to 42. With the values written out, the same newcomer can be declared as 85 in that spot, and CE_ERROR remains 27 and CE_SET_BUS_STATUS remains 41. Nothing after it depends on its position any more.

The second example is the ordinary one where nobody adds anything. Casting the integer 41 to PharmacistEvent gives CE_SET_BUS_STATUS now and gives the same member afterwards. Casting 84 gives guangbo_syste_started_success in both cases, and 25 gives CE_NONE. Since every written value equals the one the compiler assigns today, existing binaries and any stored integers keep their meaning and no caller has to change.

I considered setting only a few anchors, for example on P_ON_MATCH_USER_CHANGE, CE_NONE and CE_NOT_ONLINE. That is shorter, but it leaves each stretch between anchors as fragile as before. It also introduces collisions, because an insertion after CE_READY would push CE_NO_CONSULT from 46 to 47, the same value as CE_NOT_ONLINE. Stating each value in the run removes the dependence between neighbours entirely.

Another option is to tidy while I am here: sort the names into groups, leave gaps between them, or merge CE_NOT_ONLINE, CE_NO_ONLINE and CE_OFF_LINE because they sound alike. Any of that changes numbers or meanings. The comment above those three already says they are separate values, 47, 48 and 49, so they stay separate. I would also leave the underlying type alone, since shrinking it alters the type that callers are compiled against for no benefit I can demonstrate.

I am stopping at CE_CUSTOM_MSG on the upper side. The members up to it keep their implicit numbering from 0 to 17, so the consult page's check against CE_PUSH_DRUG behaves exactly as it does today. The long and mostly uncommented run is where the counting is hardest and where a casual insertion is most tempting, so that is where explicit numbers pay off. It does mean the upper part still relies on its order, and the comments have to be honest about that.

That boundary creates an edge case worth stating next to the code. If someone inserts an unnumbered member above CE_CUSTOM_MSG, CE_CUSTOM_MSG becomes 18 while P_ON_MATCH_USER_CHANGE is fixed at 18. C# permits two names with one value, so the declaration still compiles, although a switch with a case for each would be rejected. Today the same insertion would move P_ON_MATCH_USER_CHANGE to 19 along with everything behind it. Neither outcome is good, so the comment on that member should tell people not to insert there and say why.

There is a similar trap inside the explicit run. An entry inserted after CE_READY without a number takes 27 and becomes an alias of CE_ERROR. The damage is smaller than today, because no existing event moves, but the new event would be indistinguishable from an error. The rule therefore has to be that a new event carries its own unused number, and the natural place for it is the end of the list, where the next one is 85.

The comments need to follow the declarations. The opening comment would be false as it stands, since the first member is no longer the only one with an explicit value. The note on P_ON_MATCH_USER_CHANGE calls its value implicit and warns about shifts that no longer happen there. The note on guangbo_syste_started_success remains correct in calling 84 the highest value, but it is the best spot to name the next number. The remarks on CE_NONE, on the three offline members and on Failcode_08_0002 still hold, because their values are unchanged.

The main risk in doing this is a slip in the numbering, so I check it against the values the comments already give. CE_NONE must land on 25, CE_NOT_ONLINE on 47, Failcode_08_0002 on 71 and guangbo_syste_started_success on 84. Counting each stretch between those points lands on the expected number, which would not happen if a value were skipped or repeated along the way.

A small test can hold this in place. It should assert that there are 85 members, that their integer values are distinct, and that they cover 0 to 84; the distinctness check is what catches an unnumbered insertion. It should also compare a handful of members with literal integers, including CE_CUSTOM_MSG as 17, P_ON_MATCH_USER_CHANGE as 18 and CE_SET_BUS_STATUS as 41. When an event is added on purpose, the count and the upper bound are updated with it, while the literal comparisons should never need to change.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the events a pharmacist consultation session can report, from matching and queueing
- * through video, prescription checks and disconnection. Only the first member has an explicit
- * value, 0, so each later member takes the next integer in declaration order and all 85 are
- * distinct.
+ * through video, prescription checks and disconnection. The first member is 0 and the ones after
+ * it count up in declaration order to CE_CUSTOM_MSG, 17. From P_ON_MATCH_USER_CHANGE, 18, on,
+ * every member states its own value. All 85 are distinct and run from 0 to 84 without a gap.
+ * Add a new member at the end with the next unused number, and never renumber an existing one.
  */
 namespace JalriNix
 {
@@ -106,90 +107,90 @@
         CE_CUSTOM_MSG,
 
         /// <summary>
-        /// This member is implicitly 18, one past CE_CUSTOM_MSG. Inserting or reordering any member
-        /// above it shifts the numbers of everything after it, which matters wherever these values
-        /// are stored or compared as integers.
+        /// This member is fixed at 18, one past CE_CUSTOM_MSG. Every member from here on states its
+        /// value, so these numbers hold wherever they are stored or compared as integers. Do not
+        /// insert a member above it: CE_CUSTOM_MSG would then become 18 too and share this value.
         /// </summary>
-        P_ON_MATCH_USER_CHANGE,
-        P_ON_CONNECT_SERVER,
-        P_ON_START_TALK,
-        P_ON_FIND_DOCTOR,
-        P_ON_CONN_QUIT,
-        P_ON_CONNECT_DOCTOR_SERVER,
-        P_CONSULT_OVER,
+        P_ON_MATCH_USER_CHANGE = 18,
+        P_ON_CONNECT_SERVER = 19,
+        P_ON_START_TALK = 20,
+        P_ON_FIND_DOCTOR = 21,
+        P_ON_CONN_QUIT = 22,
+        P_ON_CONNECT_DOCTOR_SERVER = 23,
+        P_CONSULT_OVER = 24,
         /// <summary>
         /// CE_NONE is 25, not 0; a default or zero-initialised value of this enum is
         /// CE_MATCH_FAILED.
         /// </summary>
-        CE_NONE,
-        CE_READY,
-        CE_ERROR,
-        CE_EXCEPTION,
-        CE_RECV,
-        CE_START_TALK,
-        CE_OVER_TALK,
-        CE_START_VIDEO,
-        CE_PEER_BEG_TALK,
-        CE_PEER_DISCONNECT,
-        CE_CHAT_END,
-        CE_CHAT_DISCONNECTED,
-        CE_CONNECTION_CLOSED,
-        CE_CONN_SUES,
-        CE_AUDIT_RESULT,
-        CE_BUS_TIMEOUT,
-        CE_SET_BUS_STATUS,
-        CE_DEVICE_STOP_CONSULTATION,
-        CE_NORMAL_STOP_CONSULTATION,
-        CE_START_CONSULTATION,
-        CE_TIMEOUT_OF_CONSULTATION,
-        CE_NO_CONSULT,
+        CE_NONE = 25,
+        CE_READY = 26,
+        CE_ERROR = 27,
+        CE_EXCEPTION = 28,
+        CE_RECV = 29,
+        CE_START_TALK = 30,
+        CE_OVER_TALK = 31,
+        CE_START_VIDEO = 32,
+        CE_PEER_BEG_TALK = 33,
+        CE_PEER_DISCONNECT = 34,
+        CE_CHAT_END = 35,
+        CE_CHAT_DISCONNECTED = 36,
+        CE_CONNECTION_CLOSED = 37,
+        CE_CONN_SUES = 38,
+        CE_AUDIT_RESULT = 39,
+        CE_BUS_TIMEOUT = 40,
+        CE_SET_BUS_STATUS = 41,
+        CE_DEVICE_STOP_CONSULTATION = 42,
+        CE_NORMAL_STOP_CONSULTATION = 43,
+        CE_START_CONSULTATION = 44,
+        CE_TIMEOUT_OF_CONSULTATION = 45,
+        CE_NO_CONSULT = 46,
         /// <summary>
         /// These three members are separate values, 47, 48 and 49, so a check for one of them does
         /// not match the others.
         /// </summary>
-        CE_NOT_ONLINE,
-        CE_NO_ONLINE,
-        CE_OFF_LINE,
-        CE_NOT_FIND_SUITABLE,
-        CE_PHARMACIST_ONLINE_BUT_BUSY,
-        CE_DRUGGIST_EXIT,
-        CE_DRUGGIST_TIMEOUT_EXIT,
-        CE_PHARM_LOGOUT,
-        CE_INSTANCE_END,
-        CE_TASK_OVER,
-        CE_TRANSFER_END,
-        CE_MATCH_RESET,
-        CE_QUEUE_ORDER,
-        CE_SERVICE_START,
-        CE_SSS_PROGRESS,
-        CE_UPDATE_LIVE_VIDEO,
-        CE_INSURANCE_ZYREG_OK,
-        CE_OFFLINGISTIC_ARRIVAL,
-        ChangeDoctorEvent,
-        ChangeDoctorWithReason,
-        CustomPhotoFinished,
-        DoctorChildComEvent,
-        ElPrescriptionDisplayEvent,
-        EndTaskEvent,
+        CE_NOT_ONLINE = 47,
+        CE_NO_ONLINE = 48,
+        CE_OFF_LINE = 49,
+        CE_NOT_FIND_SUITABLE = 50,
+        CE_PHARMACIST_ONLINE_BUT_BUSY = 51,
+        CE_DRUGGIST_EXIT = 52,
+        CE_DRUGGIST_TIMEOUT_EXIT = 53,
+        CE_PHARM_LOGOUT = 54,
+        CE_INSTANCE_END = 55,
+        CE_TASK_OVER = 56,
+        CE_TRANSFER_END = 57,
+        CE_MATCH_RESET = 58,
+        CE_QUEUE_ORDER = 59,
+        CE_SERVICE_START = 60,
+        CE_SSS_PROGRESS = 61,
+        CE_UPDATE_LIVE_VIDEO = 62,
+        CE_INSURANCE_ZYREG_OK = 63,
+        CE_OFFLINGISTIC_ARRIVAL = 64,
+        ChangeDoctorEvent = 65,
+        ChangeDoctorWithReason = 66,
+        CustomPhotoFinished = 67,
+        DoctorChildComEvent = 68,
+        ElPrescriptionDisplayEvent = 69,
+        EndTaskEvent = 70,
         /// <summary>
         /// This is an ordinary sequential member, 71; its name does not set its value.
         /// </summary>
-        Failcode_08_0002,
-        MSG_IDENTITY_CAPTURE,
-        ModifyPrescriptionEvent,
-        NotifyRevisitDrugInfoEvent,
-        PharmacistUpdateDrugCountEvent,
-        RefuseCurrConsultEvent,
-        RefuseCurrConsultTransferEvent,
-        RegressionDoctorCallCancelEvent,
-        TakeSnapshot,
-        call_endTask,
-        call_status_notify,
-        call_task_pause,
-        guangbo_syste_started_fail,
+        Failcode_08_0002 = 71,
+        MSG_IDENTITY_CAPTURE = 72,
+        ModifyPrescriptionEvent = 73,
+        NotifyRevisitDrugInfoEvent = 74,
+        PharmacistUpdateDrugCountEvent = 75,
+        RefuseCurrConsultEvent = 76,
+        RefuseCurrConsultTransferEvent = 77,
+        RegressionDoctorCallCancelEvent = 78,
+        TakeSnapshot = 79,
+        call_endTask = 80,
+        call_status_notify = 81,
+        call_task_pause = 82,
+        guangbo_syste_started_fail = 83,
         /// <summary>
-        /// This is the highest value, 84.
+        /// This is the highest value, 84. The next new member goes below it as 85.
         /// </summary>
-        guangbo_syste_started_success,
+        guangbo_syste_started_success = 84,
     }
 }
